If application start-up fails partway, for instance while the web help resources load, the application stays half initialised for the rest of the process. Every later initialization request returns silently, so the remaining resources and the theme never arrive, and the later caller cannot tell.

After a failure, the next request should carry on with the work that has not succeeded yet, without repeating what has, including registration of the theme. If it fails again, that caller should get the exception too. A start-up without failures must behave as it does today, both at runtime and in the designer.

InitializeApp guards itself with one static flag, _initDone, which is set to true before any work happens. The comment on the field says so openly: a repeated call returns even if the first one threw partway through. So the flag really means that somebody has started, while its name and the early return treat it as if everything had finished. Those two meanings agree only when nothing goes wrong.

Take a first runtime call in which LoadWebHelpResources throws. Under the present lines the splash shows the InitializingLocalization text, the strings load, the splash moves to InitializingWebHelp, and the exception leaves InitializeApp. _initDone is already true. A second call, or a new AppInitializer instance, meets the first check and returns. Web help is still missing, SetupVisualTheme has never run, and the second caller gets a normal return that looks just like success.

App calls InitializeApp directly, and the constructor offers a second way in. If App makes its call from the static constructor that the header mentions, a failure there probably ends the running application anyway, and I should check that before promising much for that route. The designer is probably where this matters most: its process tends to live long, and one failed localization load blocks every later attempt until that process ends.

The smallest fix would be to clear _initDone when the work throws and run everything again. I don't want that on its own. In the example it would load the localization resources a second time although they are fine, and a failure late in the theme code would register the same theme again. Whether Theme.RegisterTheme or a repeated Load tolerates that depends on the libraries, and I would rather not rely on it. Setting the flag only after the work succeeds has the same flaw and adds another: a step that leads back to InitializeApp while it is running would start the sequence again from inside itself.

So I keep _initDone set up front, which preserves the protection against re-entry, and reset it in a catch block that rethrows with a bare throw. The exception that reaches the caller is the same one as today. Alongside it I keep a record of the steps that have succeeded, and a small RunStep helper consults it. A step enters the record only after it returns normally, so one that throws stays pending and is the first thing the next call runs. Since an exception stops the sequence, nothing after the failed step can have run, and the order of localization, web help and theme holds across calls.

The record is a HashSet of Action. Delegates made from the same static method compare equal, so the method itself serves as the key and I need neither an enum nor a flag for each step. The price is that lambdas make poor keys: two lambdas written in different places never match, even with identical bodies. All steps are named methods, and the comment on the field asks for that to stay so.

With the same failure under the new lines, the first call leaves LoadLocalizationResources in the record and resets _initDone to false. The second call skips localization along with its splash text, shows InitializingWebHelp again, loads web help, shows InitializingTheme and sets up the theme. If web help fails once more, the second caller receives that exception instead of a silent return. That is the one difference a caller can notice, and it is the honest answer.

The theme needs finer treatment, because SetupVisualTheme does two separable things: it registers the theme and then assigns its name. Suppose registration succeeds and the assignment to ApplicationThemeName throws. If the whole method were one step, a retry would register the theme a second time. I move the registration into RegisterVisualTheme and run it as a step nested inside SetupVisualTheme. The retry then shows InitializingTheme, finds the registration already recorded, and goes straight to the assignment. The existing rule that registration comes before the name is assigned still holds.

The splash update belongs inside RunStep, after the check on the record, so that a resumed start does not flash a status for work that is already done. The text is an optional argument. The designer passes none and therefore still makes no splash update, and the nested registration passes none, so a clean runtime start still makes exactly three updates in the same order. Each update also still comes directly before its own work, and an update that throws leaves its step pending.

Two limits remain. The guard is not synchronised today and I leave it that way, since start-up probably runs on the UI thread. A step that fails halfway also runs again from its beginning. For the two resource loads that means building the AssemblyResources chain afresh, and it still has to be checked that the loader accepts this after a failed Load.

Tests should pin down four things: a clean start runs each step once in order and a second call does nothing; a failure in web help is followed by a call that runs web help and the theme but not localization; a failure while the theme name is assigned does not lead to a second registration; and a step that calls InitializeApp returns at once. These methods are private and static, so the checks would need reflection or resources arranged to fail. The comments on the header, the field and the constructor describe the old rule, and I bring them into line.

@@ -1,10 +1,14 @@
 /*
  * Loads localization and web help resources and applies the visual theme, at most once per
- * process. InitializeApp sets a static flag before doing any work. In the designer it loads only
- * localization strings. At runtime it loads localization, web help and the theme in that order,
+ * process. InitializeApp records each step that succeeds, so a call after a failure resumes at the
+ * step that threw. In the designer it loads only localization strings. At runtime it loads
+ * localization, web help and the theme in that order,
  * updating the splash status before each step. That relies on App's static constructor having
  * registered the splash manager first.
  */
+using System;
+using System.Collections.Generic;
+
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
 
@@ -20,14 +24,20 @@
     internal class AppInitializer
     {
         /// <summary>
-        /// Set before the work starts, so a repeated call returns even if the first one threw
-        /// partway through.
+        /// Set before the work starts, so a step that leads back to InitializeApp does not start
+        /// the sequence again. Cleared if a step throws, so that a later call can resume.
         /// </summary>
         private static bool _initDone = false;
 
         /// <summary>
+        /// Steps that have succeeded. Entries are matched by method, so pass named methods to
+        /// RunStep and no lambdas.
+        /// </summary>
+        private static readonly HashSet<Action> _doneSteps = new HashSet<Action>();
+
+        /// <summary>
         /// Creating an instance runs the same guarded initialization, so it has no effect once App
-        /// has already initialised.
+        /// has initialised successfully, and resumes the remaining steps after a failure.
         /// </summary>
         public AppInitializer()
         {
@@ -41,6 +51,20 @@
 
             _initDone = true;
 
+            try
+            {
+                RunPendingSteps();
+            }
+            catch
+            {
+                // Let a later call pick up at the step that failed.
+                _initDone = false;
+                throw;
+            }
+        }
+
+        private static void RunPendingSteps()
+        {
             // The designer skips the splash updates, web help and theme, and loads only strings.
             if (ViewModelBase.IsInDesignMode)
             {
@@ -53,19 +77,30 @@
 
         private static void OnInitializeInDesignMode()
         {
-            LoadLocalizationResources();
+            RunStep(LoadLocalizationResources);
         }
 
         private static void OnInitializeInRuntime()
         {
-            MainViewHelper.UpdateSplashScreenManager(Localization.Keys.SplashScreen.InitializingLocalization.ToString());
-            LoadLocalizationResources();
+            RunStep(LoadLocalizationResources, Localization.Keys.SplashScreen.InitializingLocalization.ToString());
+            RunStep(LoadWebHelpResources, Localization.Keys.SplashScreen.InitializingWebHelp.ToString());
+            RunStep(SetupVisualTheme, Localization.Keys.SplashScreen.InitializingTheme.ToString());
+        }
 
-            MainViewHelper.UpdateSplashScreenManager(Localization.Keys.SplashScreen.InitializingWebHelp.ToString());
-            LoadWebHelpResources();
+        /// <summary>
+        /// Runs a step unless it has already succeeded, showing its splash text first if it has
+        /// one. A step that throws is not recorded and runs again on the next call.
+        /// </summary>
+        private static void RunStep(Action step, string splashText = null)
+        {
+            if (_doneSteps.Contains(step))
+                return;
 
-            MainViewHelper.UpdateSplashScreenManager(Localization.Keys.SplashScreen.InitializingTheme.ToString());
-            SetupVisualTheme();
+            if (splashText != null)
+                MainViewHelper.UpdateSplashScreenManager(splashText);
+
+            step();
+            _doneSteps.Add(step);
         }
 
         private static void LoadLocalizationResources()
@@ -89,11 +124,18 @@
                 .SetLocalizationMode(LocalizationNotFoundMode.Empty)
                 .Load();
         }
+
+        private static void RegisterVisualTheme()
+        {
+            Theme.RegisterTheme(new Theme("CalmetoRed"){AssemblyName = "DevExpress.Xpf.Themes.CalmetoRed.v26.1"});
+        }
+
         private static void SetupVisualTheme()
         {
             // The theme must be registered before its name is assigned, and
-            // UpdateApplicationThemeName then applies it to open windows.
-            Theme.RegisterTheme(new Theme("CalmetoRed"){AssemblyName = "DevExpress.Xpf.Themes.CalmetoRed.v26.1"});
+            // UpdateApplicationThemeName then applies it to open windows. Registration is a step
+            // of its own, so resuming after a failed assignment does not register it twice.
+            RunStep(RegisterVisualTheme);
             ApplicationThemeHelper.ApplicationThemeName = "CalmetoRed";
             ApplicationThemeHelper.UpdateApplicationThemeName();
         }
